The template list shows every cloud template of the chosen area and speciality, with no way to narrow it. To find what still needs downloading, users scan each row's state and tick rows one at a time. The view model should offer a search by template name, a choice to show only templates not at the latest version, counts of all and outstanding templates, ticking every outstanding row on show, clearing all ticks, and resetting the filter. Ticked rows hidden by the filter must still be downloaded, and finished downloads must update hidden rows too. With no filter set, the list stays as it is.

The view model keeps one collection of templates, TemplateDetailList, and it serves two jobs at once. It is what the view shows, and it is also the only record of which templates are loaded. BindTemplateData clears it and adds one row per cloud template, GetPackDownloadListView reads the ticked rows out of it, and RefreshCloudTemplateList searches it by packId. As long as everything loaded is on show, that is harmless.

The gap is on the user's side. Each row already carries a download state, and the batch download already leaves out rows whose state is Updated, so the class knows exactly which templates are outstanding. Yet nothing lets the user ask for those rows, search by name, or tick them together. Somebody with a long list reads it line by line for information the program has already worked out.

The obvious shortcut is to remove non-matching rows from TemplateDetailList. That breaks the other two jobs: a ticked row that is filtered out would silently drop out of the download, and a finished-download message for a hidden row would find nothing and be ignored. So I separate the roles. A private list, _allTemplateDetails, holds every loaded row in cloud order, and TemplateDetailList becomes the visible part of it. Both hold the same row objects, so a tick or a state change on a row survives being hidden and shown again.

Another option is to filter in the view, through a collection view over the bound list. I prefer the view model, because the counts, the ticking of outstanding rows and the reaction to finished downloads all need the same definition of outstanding. That definition becomes one small method, IsPending, which makes the same comparison with Updated that the batch download uses now. The batch download then calls it too, so the two cannot drift apart.

For the name search I split the keyword on white space and require every term to occur in packName, ignoring case. Splitting with an empty separator array uses the framework's notion of white space, which includes the full-width space that a Chinese input method produces. A keyword made only of spaces yields no terms and therefore hides nothing. A row without a name matches only when there are no terms.

Take three rows: "Head CT" in state Updated, and "Chest CT" and "Chest MRI" both outstanding. Today TemplateDetailList holds all three, whatever the user is looking for. With the keyword "chest ct" the terms are "chest" and "ct", and only "Chest CT" remains visible. With an empty keyword and the outstanding-only choice switched on, "Chest CT" and "Chest MRI" remain. In both cases the total stays 3 and the outstanding count stays 2, because the counts describe the loaded rows and not the filtered ones.

Now suppose the user ticks "Chest MRI", searches for "chest ct", ticks that as well, and starts the batch download. Reading the selection from the visible list would pass on only "Chest CT". Reading it from _allTemplateDetails passes on both, in cloud order. I think that is what someone gathering a selection over several searches expects. It does mean a forgotten tick can sit out of sight, which is why clearing ticks covers every loaded row, while ticking outstanding rows touches only those on show.

Finished downloads need more care. The handler marks the row Updated; with outstanding-only switched on, that row no longer belongs in the visible list and the outstanding count has to fall. In the example, finishing "Chest CT" takes the count from 2 to 1 and leaves only "Chest MRI" visible. Without that choice the visible rows stay as they are, since a download does not change a template's name, so only the counts are refreshed.

That step introduces a threading concern the present handler does not have. Today it sets properties on a row but never alters the bound list, whereas now it may alter a bound ObservableCollection, which WPF refuses from a foreign thread. The message is probably sent from download code that may run in the background, though that still has to be checked. The view builds this view model through Create, so I take the dispatcher of the creating thread and queue the refresh there whenever the handler runs elsewhere. When it already runs on that thread, the refresh happens at once.

The current row also needs protecting. Clearing a bound collection can make the grid write null back into CurrentTempDetail, so I remember the row before clearing and restore it if it is still visible. Otherwise the first visible row becomes current, or null if none is left. If the filter result equals what is already on show, the collection is left alone, which avoids losing the grid's selection on keystrokes that change nothing.

Existing callers must see no difference until a filter is set. The view calls BindTemplateData when an area or a speciality is picked, and with an empty keyword and outstanding-only off, every row passes the filter, so the same rows appear in the same order and the first becomes current. I keep adding rows one at a time inside the loop, so a failure part way leaves the rows built so far, as now. The counts are refreshed with each row and therefore agree with the list in that case too.

The filter stays in force when the area or speciality changes. Someone looking for outstanding templates probably wants to walk through the categories with that choice still on, and resetting it at every switch would defeat the purpose. The cost is that a category may appear empty because of an old keyword, but the total count tells that apart from a category with no templates, and one reset action clears both conditions.

Ticking and clearing work by setting Selected on the rows, just as the finished-download handler already does, so the check boxes probably follow. The new public methods take no arguments and return nothing, which is the shape the POCO view model source turns into commands. The markup still has to bind the new properties and commands; until it does, the window behaves as before.

Tests should pin down that the unfiltered list matches the cloud order, that multi-term search ignores case and extra spaces, and that counts ignore the filter. They should also check that a ticked but hidden outstanding row reaches the download selection, that a hidden row is updated by a finished message, and that it leaves the list when only outstanding rows are shown. A last case should confirm that the current row is kept while visible and replaced by the first row once it is hidden.

@@ -5,6 +5,8 @@
  * The two download actions pass rows to the shared download window's view model, and the history
  * action opens a history window beside the captured window. After Register, finished-download
  * messages sent under the token update the matching row. Unregister removes that handler.
+ * All loaded rows are kept apart from the visible ones: a name keyword and a pending-only switch
+ * decide which rows are shown, while counts, ticked rows and finished downloads work on all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
 using VeldeVo.ZL.Authority;
@@ -71,6 +74,41 @@
         /// </summary>
         private string _title;
 
+        /// <summary>
+        /// 当前分类下的全部模板（不受筛选影响）
+        /// </summary>
+        private readonly List<TemplateDetail> _allTemplateDetails = new List<TemplateDetail>();
+
+        /// <summary>
+        /// 创建视图模型的线程调度器，列表只能在该线程上修改
+        /// </summary>
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// 模板名称关键字
+        /// </summary>
+        private string _templateKeyword = string.Empty;
+
+        /// <summary>
+        /// 拆分后的关键字
+        /// </summary>
+        private string[] _keywordTerms = new string[0];
+
+        /// <summary>
+        /// 是否只显示待下载模板
+        /// </summary>
+        private bool _showPendingOnly;
+
+        /// <summary>
+        /// 模板总数
+        /// </summary>
+        private int _templateTotalCount;
+
+        /// <summary>
+        /// 待下载模板数
+        /// </summary>
+        private int _templatePendingCount;
+
 
         /// <summary>
         /// 当前医学专业分类
@@ -112,6 +150,10 @@
         /// <summary>
         /// 模板列表明细
         /// </summary>
+        /// <remarks>
+        /// Holds only the rows that pass the current filter; with no filter set these are all
+        /// loaded rows.
+        /// </remarks>
         public ObservableCollection<TemplateDetail> TemplateDetailList
         {
             get { return _templateDetailList; }
@@ -162,6 +204,67 @@
             set
             {
                 Set(() => Title, ref _title, value);
+            }
+        }
+
+        /// <summary>
+        /// 模板名称关键字，多个关键字以空格分隔，需全部匹配
+        /// </summary>
+        public string TemplateKeyword
+        {
+            get { return _templateKeyword; }
+            set
+            {
+                if (_templateKeyword == value)
+                {
+                    return;
+                }
+                Set(() => TemplateKeyword, ref _templateKeyword, value);
+                // An empty separator array splits on every white-space character, including the
+                // full-width space.
+                _keywordTerms = (value ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                ApplyTemplateFilter();
+            }
+        }
+
+        /// <summary>
+        /// 是否只显示待下载模板
+        /// </summary>
+        public bool ShowPendingOnly
+        {
+            get { return _showPendingOnly; }
+            set
+            {
+                if (_showPendingOnly == value)
+                {
+                    return;
+                }
+                Set(() => ShowPendingOnly, ref _showPendingOnly, value);
+                ApplyTemplateFilter();
+            }
+        }
+
+        /// <summary>
+        /// 当前分类下的模板总数（不受筛选影响）
+        /// </summary>
+        public int TemplateTotalCount
+        {
+            get { return _templateTotalCount; }
+            private set
+            {
+                Set(() => TemplateTotalCount, ref _templateTotalCount, value);
+            }
+        }
+
+        /// <summary>
+        /// 当前分类下的待下载模板数（不受筛选影响）
+        /// </summary>
+        public int TemplatePendingCount
+        {
+            get { return _templatePendingCount; }
+            private set
+            {
+                Set(() => TemplatePendingCount, ref _templatePendingCount, value);
             }
         }
 
@@ -236,7 +339,8 @@
         {
             // The list is cleared before the cloud query, so a failed or empty query leaves an
             // empty list; a null result is treated as an empty one below.
-            TemplateDetailList.Clear();
+            // The filter itself is kept, so it also applies to the newly chosen category.
+            ClearTemplateRows();
             //获取云端模板
             var tempList = CloudTemplateFunction.Current.GetTemplateList(areaCode, specCode, false);
             foreach (var template in tempList ?? new List<TemplateInfo>())
@@ -267,10 +371,11 @@
                 //版本号转换
                 templateDetail.packVersion = CommonHelper.ParsePackVersion(versionNo);
 
-                TemplateDetailList.Add(templateDetail);
-            }
-
-            // The first row becomes current, or null when the cloud returned no templates.
+                AddTemplateRow(templateDetail);
+            }
+
+            // The first visible row becomes current, or null when the cloud returned no templates
+            // or the filter hides all of them.
             CurrentTempDetail = TemplateDetailList.FirstOrDefault();
         }
 
@@ -325,6 +430,118 @@
             //初始选中
             CurrentSpec = SpecialityList.FirstOrDefault();
         }
+
+        #region template filter
+        /// <summary>
+        /// 清空全部模板行
+        /// </summary>
+        private void ClearTemplateRows()
+        {
+            _allTemplateDetails.Clear();
+            TemplateDetailList.Clear();
+            RefreshTemplateCounts();
+        }
+
+        /// <summary>
+        /// 添加模板行，符合筛选条件时才显示
+        /// </summary>
+        /// <param name="templateDetail"></param>
+        private void AddTemplateRow(TemplateDetail templateDetail)
+        {
+            _allTemplateDetails.Add(templateDetail);
+            if (IsFilterMatch(templateDetail))
+            {
+                TemplateDetailList.Add(templateDetail);
+            }
+            // Refreshed per row, so the counts agree with the rows even if a later row fails.
+            RefreshTemplateCounts();
+        }
+
+        /// <summary>
+        /// 刷新模板数量
+        /// </summary>
+        private void RefreshTemplateCounts()
+        {
+            TemplateTotalCount = _allTemplateDetails.Count;
+            TemplatePendingCount = _allTemplateDetails.Count(IsPending);
+        }
+
+        /// <summary>
+        /// 模板是否待下载（本地不是最新版）
+        /// </summary>
+        private static bool IsPending(TemplateDetail templateDetail)
+        {
+            return templateDetail.downloadStateType != (int)CloudTempDownloadState.Updated;
+        }
+
+        /// <summary>
+        /// 模板是否符合当前筛选条件
+        /// </summary>
+        private bool IsFilterMatch(TemplateDetail templateDetail)
+        {
+            if (ShowPendingOnly && !IsPending(templateDetail))
+            {
+                return false;
+            }
+            // A row without a name can only match when no keyword is given.
+            var name = templateDetail.packName ?? string.Empty;
+            return _keywordTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 按当前筛选条件刷新显示的模板
+        /// </summary>
+        private void ApplyTemplateFilter()
+        {
+            var rows = _allTemplateDetails.Where(IsFilterMatch).ToList();
+            // Leaving an unchanged list alone keeps the grid's selection and scroll position.
+            if (rows.SequenceEqual(TemplateDetailList))
+            {
+                return;
+            }
+
+            // Read before clearing, because a bound grid may reset the current row to null when
+            // its items disappear.
+            var current = CurrentTempDetail;
+            TemplateDetailList.Clear();
+            foreach (var row in rows)
+            {
+                TemplateDetailList.Add(row);
+            }
+            CurrentTempDetail = rows.Contains(current) ? current : rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 清除筛选条件
+        /// </summary>
+        public void ResetTemplateFilter()
+        {
+            TemplateKeyword = string.Empty;
+            ShowPendingOnly = false;
+        }
+
+        /// <summary>
+        /// 下载完成后刷新数量和显示的模板
+        /// </summary>
+        private void RefreshRowsAfterDownload()
+        {
+            // The finished message may arrive on another thread, while the bound list may only be
+            // changed on the thread that created this view model.
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(RefreshRowsAfterDownload));
+                return;
+            }
+
+            RefreshTemplateCounts();
+            // A download changes the state but not the name, so only the pending-only switch can
+            // make a visible row disappear.
+            if (ShowPendingOnly)
+            {
+                ApplyTemplateFilter();
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 获取历史版本页面
@@ -400,7 +617,9 @@
             // Rows already at the latest version are left out even if they are ticked. The
             // resulting list replaces the download view model's selection outright rather than
             // adding to it.
-            var selectTemplateDetails = TemplateDetailList.Where(x => x.Selected && x.downloadStateType != (int)CloudTempDownloadState.Updated).ToList();
+            // Ticked rows that the filter hides are included, so a selection can be gathered over
+            // several searches.
+            var selectTemplateDetails = _allTemplateDetails.Where(x => x.Selected && IsPending(x)).ToList();
 
             // The download window is shared with DoDownLoadFunction and PackDownloadListView, so
             // its view model keeps the selection between calls.
@@ -461,14 +680,38 @@
         }
 
         /// <summary>
+        /// 勾选当前显示的全部待下载模板
+        /// </summary>
+        public void SelectPendingTemplates()
+        {
+            // Only visible rows are ticked; ticks on hidden rows are left as they are.
+            foreach (var templateDetail in TemplateDetailList.Where(IsPending))
+            {
+                templateDetail.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 取消全部勾选
+        /// </summary>
+        public void ClearSelectedTemplates()
+        {
+            // Hidden rows are included, because their ticks would otherwise still be downloaded.
+            foreach (var templateDetail in _allTemplateDetails)
+            {
+                templateDetail.Selected = false;
+            }
+        }
+
+        /// <summary>
         /// 下载完成后，刷新模板列表数据
         /// </summary>
         /// <param name="obj"></param>
         private void RefreshCloudTemplateList(LoadCloudTemplateListMessage obj)
         {
-            // Messages for packs that are not in the current list, or for any step other than
-            // finished, are ignored.
-            var template = TemplateDetailList.FirstOrDefault(x => x.packId == obj.DownLoadInfo?.packId);
+            // Messages for packs that are not loaded for the current category, or for any step
+            // other than finished, are ignored. Rows hidden by the filter are updated as well.
+            var template = _allTemplateDetails.FirstOrDefault(x => x.packId == obj.DownLoadInfo?.packId);
             if (template != null)
             {
                 if (obj.DownLoadInfo?.DownloadStepType == (int)TemplateDownloadStepType.IsFinished)
@@ -477,6 +720,7 @@
                     // The state is set to Updated directly, without comparing versions as
                     // BindTemplateData does.
                     template.downloadStateType = (int)CloudTempDownloadState.Updated;
+                    RefreshRowsAfterDownload();
 
                     ClearProjectDBFileInfos();
 
